The player can only be controlled by touch. Update reads the first finger and nothing else, so in the editor or a desktop build the character cannot step, turn or shoot. That makes levels, traps and enemies slow to try out without a device. We want an optional keyboard scheme that matches the touch controls, can be switched off in the Inspector, and yields to a finger when both are used. Arrow keys or WASD should step one tile. Space should attack. Holding Space should show the aim markers, let the direction keys turn without stepping, and fire on release.

Today Update does something only when Game.manager.hasStarted is true and isPaused is false. It then branches on Input.touchCount. With a finger down, it reads the touch phases. A drag past swipeDistance turns the mesh through Rotate. A release within 0.35 s of holdTime either steps with MoveTo or attacks. A longer hold shows holdSign and fires on release. With no finger down, the else branch resets holdTime and calls holdSign.SetActive (false) every frame. Nothing else in the method produces input, so without a touchscreen the player is inert.

What I want is a keyboard path that reuses the same actions as touch. It should not become a second movement system. MoveTo, Rotate and Attack already enforce canMove, canShoot, the step timer and the fire-rate timer. If the keys only decide which coroutine to start, the keyboard inherits all of that. That includes the blocked-step behaviour: a bump into the chest or into an enemy still leads to the window or to an attack. I do not have to reproduce any of it.

The mapping I settle on copies the touch gestures closely. A direction key pressed on its own is a swipe, so it starts MoveTo with moveFront, moveBack, moveLeft or moveRight. MoveTo rotates the mesh first because shouldRotate defaults to true. Space is the finger. Pressing it starts a keyboard hold and fires the "hold" trigger, just as TouchPhase.Began does while lifeCount is above 0. Direction keys pressed while Space is down only turn, the way a drag during a touch does. Releasing Space attacks, as both a tap and a hold release do. After 0.35 s of holding, the aim markers appear, which is the same threshold the touch branch uses for holdSign.

I considered Shift as a separate aim modifier with a dedicated fire key. I rejected it because it gives desktop users a scheme that behaves differently from what players on devices learn. A single key that plays the finger's role keeps "hold, turn, release to fire" the same on both.

Touch has to win. If both are read in one frame, a finger and a key could each start a MoveTo. Only the first would pass the canMove gate, because SetMovementTimer clears canMove as soon as the first MoveTo starts it, before that coroutine's first yield. So I read the keyboard only when keyboardControls is on and Input.touchCount is 0. Otherwise I clear the aim state. That also keeps the holdSign handling clean. The touch branch still owns holdSign while a finger is down. In the no-finger else branch, I change SetActive (false) to SetActive (keyboardAiming). Without keyboard aiming that is still false, so touch-only play hides the sign exactly as before.

The keyboard needs its own hold timer instead of sharing holdTime. The else branch zeroes holdTime every frame there is no finger, which is exactly when the keyboard is read. So I add keyboardHoldTime. It accumulates Time.deltaTime while Input.GetKey (KeyCode.Space) is true and resets to 0 whenever Space is not held. keyboardAiming is then computed at the end of each read as "Space held and keyboardHoldTime above 0.35 s".

Because it is recomputed every frame from GetKey and not latched on key events, stale state cannot stick. Say the game pauses while Space is held and Space is released during the pause. Update skips its body, and the GetKeyUp frame is missed. On the first frame after resuming, GetKey is false, the timer resets, aiming is false and the sign hides. The missed release simply does not fire, which is the safer outcome.

Order within one read matters. I handle direction keys before the release. On the frame Space goes up, GetKey (Space) is already false, so a direction key pressed in that same frame counts as a step, not a turn. The release then attacks. When a direction key and the release land in the same frame, the step's Rotate sets shootDirection synchronously before its first yield. So even a turn started in that frame is aimed correctly by the Attack that follows. When several direction keys go down in one frame, the first match in front, back, left, right order wins. That mirrors how the touch path picks one dominant axis, and it avoids starting two MoveTo coroutines.

Only GetKeyDown is used for directions, so holding an arrow does not repeat steps. I thought about walking continuously while a key is held, gated by canMove and stepRate. But a swipe is one step, and a held key would also keep bumping the gold chest and toggling chestWindowCount every 0.2 s. One step per press is more predictable and matches touch.

On release I also trigger "fall" when lifeCount is at or below 0, as TouchPhase.Ended does. In practice Die disables the component, so Update rarely runs with no lives. Keeping the same reaction avoids a difference between the two paths, for example after Game re-enables the player for a second chance.

The switch is a public bool, keyboardControls, defaulting to true. On a phone no keys are ever reported, so leaving it on costs nothing, and Unity applies the field's default to existing serialized players. It gets its own Header in the file's style, so it shows up clearly in the Inspector. No public name changes. Code elsewhere that sets canMove, canShoot, enabled or penetratorBullet, or reads lifeCount or currentPlayerTile, behaves as before. The host scene builds the player through AddComponent, and tests call TakeDamage or read chosenChar. Neither depends on Update.

Two examples. First, the player stands at (2,0,5) with (3,0,5) free and presses the right arrow with no finger down. Today nothing happens. With the keyboard path, MoveTo (moveRight) starts. It turns the mesh to rotateRight, sets shootDirection to 3 and slides the player to (3,0,5). Second, the player holds Space for 0.5 s, presses the up arrow and releases. Today nothing happens, and holdSign is forced off every frame. With the keyboard path, "hold" fires on the press and the markers appear once the timer passes 0.35 s. Up calls Rotate (rotateFront) with no step, so shootDirection becomes 0. The release starts Attack, which scans currentPlayerTile.z plus 1 up to weaponRange.

Several comments become false and need mending. The file header says Update turns the first touch into actions. The Update summary says it reads only the first touch. The Die summary says disabling the component stops Update reading touches, and it now stops keys as well. The else-branch comment about the indicator hiding also needs the keyboard exception.

A test should pin down a few things. With a touch present, ReadKeyboard is never called. With keyboardControls false, keyboardAiming stays false and holdSign hides exactly as before. A Space hold shorter than 0.35 s attacks on release without showing the sign. A direction key during a Space hold changes shootDirection without changing currentPlayerTile.

@@ -2,7 +2,8 @@
  * Drives a grid-based player character from touch input. Awake reads the chosen character index
  * from PlayerPrefs and sets up stats, model, projectile and camera, and Start registers the player
  * in the level's target list. Update turns the first touch into a facing change while dragging, a
- * one-tile step or attack on a short release, or an attack after a hold. MoveTo advances
+ * one-tile step or attack on a short release, or an attack after a hold; with no finger down,
+ * ReadKeyboard offers the same actions through the arrow or WASD keys and Space. MoveTo advances
  * currentPlayerTile through the level's free-tile list and then checks the new tile for level
  * ends, chests, journal, gifts, purchase triggers, traps and loot. Attack scans the shot tile by
  * tile and sends each hit to Hit, which dispatches on the target's layer; damage to the player
@@ -122,6 +123,22 @@
     /// Whether the last MoveTo actually stepped; the journal check requires it.
     /// </summary>
     bool didMove;
+    /// <summary>
+    /// Lets a keyboard drive the player when no finger is down: arrows or WASD step one tile, Space
+    /// plays the finger's role, and direction keys pressed while Space is held only turn.
+    /// </summary>
+    [Header ("Teclado")]
+    public bool keyboardControls = true;
+    /// <summary>
+    /// Seconds Space has been held; kept apart from holdTime, which Update zeroes on every frame
+    /// without a finger, and reset to 0 whenever Space is not held.
+    /// </summary>
+    float keyboardHoldTime;
+    /// <summary>
+    /// True while Space has been held past 0.35 s; Update shows holdSign from it when no finger is
+    /// down.
+    /// </summary>
+    bool keyboardAiming;
     #endregion
     #region Variables > Passive items
     /// <summary>
@@ -386,11 +403,19 @@
     /// <summary>
     /// Reads only the first touch, and only while the game has started and is not paused; the phase
     /// switch handles drag and release, and the pass after it turns a short released touch into a
-    /// step or an attack.
+    /// step or an attack. When no finger is down and keyboardControls is set, the keyboard is read
+    /// instead.
     /// </summary>
     void Update ()
     {
         if (Game.manager.hasStarted && !Game.manager.isPaused) {
+            // The keyboard is read only while no finger is down, so touch always takes priority
+            // and the two never start a step in the same frame.
+            if (keyboardControls && Input.touchCount == 0)
+                ReadKeyboard ();
+            else
+                keyboardAiming = false;
+
             if (Input.touchCount > 0) {
                 Touch touch = Input.GetTouch (0);
                 // Added before the phase switch, so the release frame's time counts toward the
@@ -474,11 +499,75 @@
                     holdSign.SetActive (true);
                 }
             } else {
-                // With no finger down, the hold timer resets and the indicator hides.
+                // With no finger down, the hold timer resets and the indicator hides unless Space
+                // is being held to aim.
                 holdTime = 0;
-                holdSign.SetActive (false);
+                holdSign.SetActive (keyboardAiming);
             }
         } 
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of the touch controls, read once per frame when no finger is down.
+    /// Space acts as the finger: pressing it plays the hold animation, holding it past 0.35 s shows
+    /// the aim markers, direction keys pressed meanwhile only turn, and releasing it attacks. A
+    /// direction key pressed without Space steps one tile like a swipe. Keys act on the frame they
+    /// go down, so holding a direction key does not repeat the step.
+    /// </summary>
+    void ReadKeyboard ()
+    {
+        bool holding = Input.GetKey (KeyCode.Space);
+
+        if (Input.GetKeyDown (KeyCode.Space)) {
+            keyboardHoldTime = 0;
+            // The hold animation is skipped once lives are gone, as for a touch.
+            if (lifeCount > 0)
+                animator.SetTrigger ("hold");
+        }
+
+        if (holding)
+            keyboardHoldTime += 1 * Time.deltaTime;
+        else
+            keyboardHoldTime = 0;
+
+        // One direction per frame, in front, back, left, right order.
+        Vector3 keyMove = Vector3.zero;
+        if (Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.W)) {
+            keyMove = moveFront;
+        } else if (Input.GetKeyDown (KeyCode.DownArrow) || Input.GetKeyDown (KeyCode.S)) {
+            keyMove = moveBack;
+        } else if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.A)) {
+            keyMove = moveLeft;
+        } else if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.D)) {
+            keyMove = moveRight;
+        }
+
+        if (keyMove != Vector3.zero) {
+            if (holding) {
+                // While Space is held a direction only turns, like dragging during a touch.
+                if (keyMove == moveFront) {
+                    StartCoroutine (Rotate (rotateFront));
+                } else if (keyMove == moveBack) {
+                    StartCoroutine (Rotate (rotateBack));
+                } else if (keyMove == moveLeft) {
+                    StartCoroutine (Rotate (rotateLeft));
+                } else if (keyMove == moveRight) {
+                    StartCoroutine (Rotate (rotateRight));
+                }
+            } else {
+                StartCoroutine (MoveTo (keyMove));
+            }
+        }
+
+        // Releasing Space fires in the current facing, whether it was a tap or a hold.
+        if (Input.GetKeyUp (KeyCode.Space)) {
+            StartCoroutine (Attack ());
+
+            if (lifeCount <= 0)
+                animator.SetTrigger ("fall");
+        }
+
+        keyboardAiming = holding && keyboardHoldTime > 0.35f;
     }
     #endregion
 
@@ -1263,8 +1352,8 @@
     }
         
     /// <summary>
-    /// Hides every icon and disables this component, so Update stops reading touches, and blocks
-    /// moving and shooting. After 1 s it asks the game to show the second-chance screen; coroutines
+    /// Hides every icon and disables this component, so Update stops reading touches and keys, and
+    /// blocks moving and shooting. After 1 s it asks the game to show the second-chance screen; coroutines
     /// already running keep going, because disabling a MonoBehaviour does not stop them.
     /// </summary>
     IEnumerator Die ()
